The curve correction tests are longer and more repetitive than what they check. The direct test hands over its seven-point curve in twenty-one nearly identical calls with hand-numbered indices. Both tests also carry their own copy of the code that reports the flat-curve flag and the error messages, so a change to that report has to be made twice. Please simplify the fixture so that the input curves read as plain rows of values, the report is written in one place and loop counters live only where they are used. Input values, their order and all trace output must stay the same.

The direct test fills the corrector with twenty-one calls to setValue: seven for Power, seven for FlowRate and seven for Head. Within each group only the index and the text change. The index is typed by hand from 0 to 6, and the long enum name is repeated on every line. To see the curve itself, I have to pick the last argument out of each call.

After the calculation, the direct test writes either "flache Kurve == true" or "flache Kurve == false" when iState is 0, and then writes every error message whatever the state. The second test does the same thing with fcFlat and GetErrorMessages. The two blocks have the same structure and the same literals. Only the source of the flag and of the messages differs. If somebody changes the wording or the condition in one test, nothing reminds them of the other, and the two traces stop being comparable.

The counter is a smaller symptom of the same sprawl. Each test declares i at the top, uses it for the error messages and then reuses it for every output loop. Once the error loop is gone from the test bodies, only the output loops need a counter, and each of them sets it to 0 itself. There is no reason left for a variable that spans the whole method.

For the input I want a private static SetCurve that takes the corrector, the kind of value and the texts as a params array. It calls setValue once per text, with the position as the index. The three groups then become three calls, each under its existing unit comment, and every curve reads from left to right. Order is preserved as well: all Power values go in first, then FlowRate, then Head, each from index 0 upwards.

The obvious alternative is three local arrays and a single loop that sets Power, FlowRate and Head for each point. It would need no new method, but it would interleave the three kinds. I expect setValue merely stores a converted number, so that would probably be harmless, but I would have to check that in the corrector. Keeping the present call order costs nothing and makes the question irrelevant.

One input deserves care. The third Head text is "3.089" with a point, while the other non-zero texts use a comma. It looks like a slip, but how the corrector reads it depends on its own parsing, which I would have to check. Today the test calls setValue with Head, 2 and "3.089". With SetCurve, values[2] is "3.089", so the call receives exactly the same three arguments. Correcting the text could change the computed figures, and that is a separate decision. The present comment says that every point uses a comma, which is not true of this one, so the new method's comment says only that each text is passed on as it stands.

For the report I want a private static TraceOutcome that takes the state, the flag and the messages as a string array. Both tests can supply these directly: the first has cc.bFlatCurve and cc.ErrorMessages.ToArray(), the second has fcFlat and cc.GetErrorMessages(). The two correctors need no common type for this, because the method only sees plain values.

Inside it I keep the two literal messages under an if and else. Concatenating the flag onto a common prefix looks shorter, but a bool converts to "True" or "False" with a capital letter, so the trace text would change. The shorter form is not worth that.

The check for a count above zero can go. Both present versions fetch the messages only if there are any and then loop over them. A loop over an empty array writes nothing, so the guard adds no behaviour. The second test also calls GetErrorMessages once for the length and again for the array when there are messages. With the new arrangement it calls it once.

There is one small difference in evaluation. The direct test reads bFlatCurve only when iState is 0 today, and passing it as an argument reads it every time. The name and the comparison with true suggest a plain bool member, so an extra read probably has no effect. The value is still ignored unless the state is 0, so nothing more is written.

Two examples show the report staying put. With iState 0, a false flag and no messages, the present lines write the single line "flache Kurve == false", and TraceOutcome writes the same single line. With iState 1 and two messages, say "a" and "b", the present lines skip the flag and write "a" and then "b". TraceOutcome also skips its first block and writes the two messages in that order.

I considered a shared method for the output loops too. They have a common shape, but the labels differ and the values come partly from getValue and partly from indexed members on different objects. A common method would have to accept loosely typed values or delegates, which makes the call sites harder to read than the present one-line statements. I therefore leave the text expressions and the order of the loops alone and only give each loop its own counter.

The row form does have one weakness. If somebody later drops a text from the middle of a row, the following values shift down and the last slot is not filled, whereas a missing numbered call leaves a hole at its own index. The comment above n already says that it has to match the seven indices, and each row holds exactly seven texts, so I judge the readable row to be the better trade. The declaration of n and its comments remain valid in both tests.

No new case is needed for this, since the fixture itself is the only code that changes. What should be pinned down is equality of the trace: for both tests, the flag line, any messages and then the value lines should appear with the same text in the same order as before. Comparing the captured trace from each version is the check I would do. The new methods carry no Test attribute and are private, so the set of tests in the fixture stays as it is.

@@ -24,13 +24,22 @@
     {
     }
 
+    /// <summary>
+    /// Fills one curve of the corrector. Each text is passed on as it stands, and its position in
+    /// values selects the slot set up by Init.
+    /// </summary>
+    private static void SetCurve(DRASATORHeadCurveCorrector cc, DRASATORHeadCurveCorrector.ConvertionType type, params string[] values)
+    {
+      for (int i = 0; i < values.Length; i++)
+        cc.setValue(type, i, values[i]);
+    }
+
     [Test, Description("Test KennlinienKorrektur Direct")]
     public void TestKennlinienKorrekturDirect()
     {
       // n has to match both the size given to Init and the seven indices 0 to 6 filled below,
       // because the output loops read indices 0 through n-1.
       int n = 7;
-      int i = 0;
       //
       DRASATORHeadCurveCorrector cc = new DRASATORHeadCurveCorrector();
       // Nennfrequenz
@@ -45,57 +54,24 @@
       cc.Init(n);
       // Origin. Pumpenkennlinie
       // P [kW]
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.Power, 0, "0,07");
-      // Each point is passed as a string with a comma as the decimal mark, and the index selects
-      // the slot set up by Init(n).
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.Power, 1, "0,08");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.Power, 2, "0,089");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.Power, 3, "0,11");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.Power, 4, "0,12");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.Power, 5, "0,13");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.Power, 6, "0,14");
+      SetCurve(cc, DRASATORHeadCurveCorrector.ConvertionType.Power, "0,07", "0,08", "0,089", "0,11", "0,12", "0,13", "0,14");
       // Q [l/s]
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.FlowRate, 0, "0");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.FlowRate, 1, "2,109");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.FlowRate, 2, "4,21");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.FlowRate, 3, "6,32");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.FlowRate, 4, "8,42");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.FlowRate, 5, "10,5");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.FlowRate, 6, "12,63");
+      SetCurve(cc, DRASATORHeadCurveCorrector.ConvertionType.FlowRate, "0", "2,109", "4,21", "6,32", "8,42", "10,5", "12,63");
       // H [m]
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.Head, 0, "3,18");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.Head, 1, "3,16");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.Head, 2, "3.089");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.Head, 3, "2,97");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.Head, 4, "2,819");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.Head, 5, "2,569");
-      cc.setValue(DRASATORHeadCurveCorrector.ConvertionType.Head, 6, "2,22");
+      SetCurve(cc, DRASATORHeadCurveCorrector.ConvertionType.Head, "3,18", "3,16", "3.089", "2,97", "2,819", "2,569", "2,22");
       //
       int iState = cc.calculateCurves();
-      if (iState == 0)
-      {
-        if (cc.bFlatCurve == true)
-          Trace.WriteLine("flache Kurve == true");
-        else
-          Trace.WriteLine("flache Kurve == false");
-      }
-      // Error messages are printed whatever state calculateCurves returned.
-      if (cc.ErrorMessages.Count > 0)
-      {
-        string[] strErrors = cc.ErrorMessages.ToArray();
-        for (i = 0; i < strErrors.Length; i++)
-          Trace.WriteLine(strErrors[i]);
-      }
+      TraceOutcome(iState, cc.bFlatCurve, cc.ErrorMessages.ToArray());
       // Each line prints the computed value and then the original in parentheses, for example
       // p3(0)=result/(0.07).
-      for (i = 0; i < n; i++)
+      for (int i = 0; i < n; i++)
         Trace.WriteLine("p3(" + i.ToString() + ")=" + cc.getValue(DRASATORHeadCurveCorrector.ConvertionType.Power, i) + "/(" + cc.pOrg[i].ToString() + ")");
       // Prints the speed computed for each point next to the motor rated speed.
-      for (i = 0; i < n; i++)
+      for (int i = 0; i < n; i++)
         Trace.WriteLine("n3(" + i.ToString() + ")=" + cc.nAggr[i].ToString() + "/(" + cc.nMotN.ToString() + ")");
-      for (i = 0; i < n; i++)
+      for (int i = 0; i < n; i++)
         Trace.WriteLine("h(" + i.ToString() + ")=" + cc.getValue(DRASATORHeadCurveCorrector.ConvertionType.Head, i) + "/(" + cc.hOrg[i].ToString() + ")");
-      for (i = 0; i < n; i++)
+      for (int i = 0; i < n; i++)
         Trace.WriteLine("q(" + i.ToString() + ")=" + cc.getValue(DRASATORHeadCurveCorrector.ConvertionType.FlowRate, i) + "/(" + cc.qOrg[i].ToString() + ")");
     }
 
@@ -104,7 +80,6 @@
     {
       // n matches the seven entries in the arrays below.
       int n = 7;
-      int i = 0;
       //
       DRASATORCurveCorrection cc = new DRASATORCurveCorrection();
       bool fcFlat = false;
@@ -120,32 +95,35 @@
       // npPN equals the motor speed of 1350, so CorrectCurves goes straight to the correction
       // without converting points.
       int iState = cc.CorrectCurves(50, 1350, 0.25, ref npPN, curvesOut, out curvesIn, ref fcFlat);
-      if (iState == 0)
-      {
-        if (fcFlat == true)
-          Trace.WriteLine("flache Kurve == true");
-        else
-          Trace.WriteLine("flache Kurve == false");
-      }
-      // The wrapper's list is read whatever CorrectCurves returned.
-      if (cc.GetErrorMessages().Length > 0)
-      {
-        string[] strErrors = cc.GetErrorMessages();
-        for (i = 0; i < strErrors.Length; i++)
-          Trace.WriteLine(strErrors[i]);
-      }
+      TraceOutcome(iState, fcFlat, cc.GetErrorMessages());
       // When the state is not 0, curvesIn is the same object as curvesOut, so both columns print
       // identical values.
-      for (i = 0; i < n; i++)
+      for (int i = 0; i < n; i++)
         Trace.WriteLine("q(" + i.ToString() + ")=" + curvesIn.Q[i].ToString() + "/(" + curvesOut.Q[i].ToString() + ")");
-      for (i = 0; i < n; i++)
+      for (int i = 0; i < n; i++)
         Trace.WriteLine("h(" + i.ToString() + ")=" + curvesIn.H[i].ToString() + "/(" + curvesOut.H[i].ToString() + ")");
-      for (i = 0; i < n; i++)
+      for (int i = 0; i < n; i++)
         Trace.WriteLine("p(" + i.ToString() + ")=" + curvesIn.P[i].ToString() + "/(" + curvesOut.P[i].ToString() + ")");
 
     }
 
 
+    /// <summary>
+    /// Writes the flat-curve flag when the state is 0, and the error messages whatever the state.
+    /// </summary>
+    private static void TraceOutcome(int iState, bool isFlat, string[] strErrors)
+    {
+      if (iState == 0)
+      {
+        if (isFlat)
+          Trace.WriteLine("flache Kurve == true");
+        else
+          Trace.WriteLine("flache Kurve == false");
+      }
+      for (int i = 0; i < strErrors.Length; i++)
+        Trace.WriteLine(strErrors[i]);
+    }
+
   } // Klasse
 
 
